Startup does its temporary file cleanup in sequence, so nothing after it begins until the last file has been dealt with. The user waits for the full cleanup time on every launch, and the wait grows with whatever earlier sessions left behind. The cleanup should no longer add its whole duration to the time before the main window appears. It must still be complete before the engine and model builder exist, and also when startup stops because sumocore.dll cannot be loaded. A cleanup failure must still end startup with its original exception, though it may now surface after the core load.

Main calls TmpCleaner.Execute() on the startup thread, straight after GlobalSumo.ReloadINI(). Only when it returns does Main create the translator, set up the compiler wrapper and load sumocore.dll. The cleanup yields nothing that Main reads, yet everything behind it queues up. It is probably mostly file system work, so its cost depends on the disk and on how much has piled up, and it is paid on every launch before any window exists.

The steps that follow look independent of it. TranslatorWrapper takes no arguments, slc.Init() takes none either, and LoadCore receives only a library name. I can therefore let the cleanup run on a pool thread while Main carries on with those three, and collect it at a fixed point. I leave the start where it is, after the INI reload, because the cleaner probably reads directories or settings that are only final by then. Starting it earlier would gain more overlap but risk cleaning with the wrong configuration.

The collection point matters more than the start. The engine and the background model builder are what will probably create temporary files, so the cleanup has to be over before either is constructed. Simply starting it and never waiting would be the shortest version, but then the cleaner could run into files of the current session, and a pool thread does not keep the process alive if Main returns early. Moving the cleanup to shutdown would avoid the overlap, but leftovers would then stay around for the whole session and closing the program would become slower instead.

The failed core load is the case that is easy to miss. Today the cleanup has already finished when that message appears. I store the result of LoadCore, wait for the cleanup, and only then test the result. One wait thus covers both the normal route and the early return. It also keeps the precedence: if the cleanup throws and the core is missing as well, the cleanup exception still comes out and the core message is not shown, as now.

Failures need care because the work changes threads. An exception in Execute() currently leaves Main as itself. With Task.Wait() it would arrive wrapped in an AggregateException, whose message no longer carries the original text, and the generic handler probably looks at that text. GetAwaiter().GetResult() rethrows the original exception on the startup thread. What does change is timing: the translator, the wrapper and the core have been set up by the time it surfaces. If one of those steps throws first, that exception ends startup and the cleanup may be cut short, so its remaining files are left for a later launch.

Take assumed durations as an example: 800 ms for the cleanup, 100 ms for the two wrappers and 400 ms for the core. The present order needs 1300 ms to reach the ProtoEngine constructor. With the overlap it is the longer of 800 and 500, so about 800 ms. With a cleanup of only 50 ms the figures are 550 and roughly 500, so a tidy machine gains little but loses nothing noticeable. Contention on a slow disk can eat part of the gain.

Two things still have to be checked outside Main. The cleaner probably writes to the log, so logging must tolerate two threads at once. Also, neither slc.Init() nor the core load should create files that the cleaner would pick up; I expect they do not, but if Init() does, the wait belongs ahead of it.

A test should pin the order rather than the speed. With a deliberately slow cleanup, the engine must not be constructed until it has ended. With LoadCore returning false, the cleanup must have ended before the message is shown. With a cleanup that throws an IOException, Main must let out that same IOException and not a wrapper around it.

@@ -2,6 +2,8 @@
  * Starts the desktop application: it installs crash handlers, points the working directory at the
  * executable's folder, reads arguments and settings, loads plugins, and builds the translator,
  * compiler wrapper, native core, engine and background model builder that the main form receives.
+ * The temporary file cleanup runs alongside the wrapper setup and the core load; Main waits for it
+ * before it builds the engine or gives up on a missing core.
  * Plugins must register their INI defaults before GlobalSumo.ReloadINI runs. A failure before the
  * main form exists shows a message and returns from Main. Later crashes go through
  * ShowExceptionDetails, which hands the exception to an initialized main form so it can save.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Sumo.Engine;
@@ -73,8 +76,8 @@
 			//load the CFGs for all applications
 			GlobalSumo.ReloadINI();
 
-            //do some housekeeping
-            TmpCleaner.Execute();
+            //do some housekeeping while the wrappers and the core are being set up
+            Task housekeeping = StartHousekeeping();
 
 
 			TranslatorWrapper trans = new TranslatorWrapper();
@@ -83,9 +86,15 @@
 			
 
 			SumoCore core = new SumoCore(); // Sumo's Core
+			bool coreLoaded = core.LoadCore("sumocore.dll"); //init the core
+
+			// Wait before looking at the result: the cleanup has to be complete on the early
+			// return below as well, and it must not overlap with the engine or the model builder.
+			FinishHousekeeping(housekeeping);
+
 			// The engine is built on this core, so a failed load ends startup instead of
 			// continuing without one.
-			if (!core.LoadCore("sumocore.dll")) //init the core
+			if (!coreLoaded)
 			{
 				SumoMessageBox.Show("Could not load sumocore.dll", "Initialization Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
@@ -137,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// Starts the temporary file cleanup on a pool thread, so startup can go on meanwhile.
+		/// </summary>
+		/// <returns>The running cleanup, to be passed to FinishHousekeeping.</returns>
+		private static Task StartHousekeeping()
+		{
+			return Task.Run(() => TmpCleaner.Execute());
+		}
+
+		/// <summary>
+		/// Blocks until the temporary file cleanup has ended.
+		/// </summary>
+		/// <param name="housekeeping">The cleanup returned by StartHousekeeping.</param>
+		private static void FinishHousekeeping(Task housekeeping)
+		{
+			// Unlike Wait, this rethrows the original exception instead of an AggregateException,
+			// so the crash handlers see the same message as for a direct call.
+			housekeeping.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
 		/// Generic exception handler.
 		/// </summary>
 		/// <param name="ex">The exception to handle.</param>
